The pre-analysis check prints every element without an attribute and every free node as a single comma-separated list of keys. When a whole meshed region has no material, its keys usually follow one another, so the result box fills with long strings of numbers and the actual gaps are hard to spot. Please show three or more consecutive keys in these two lists as a range such as 12-16, and list keys and ranges in ascending order. One or two neighbouring keys should still be written out. The offending items that get selected, and whether the check passes, must not change.

The check reports two kinds of findings by key: elements lacking an attribute and free nodes. Both lines are built the same way, with a translated label, a colon and `string.Join(", ", ...)` over the whole list. Every key is therefore printed individually, and nothing in the text tells the reader that a hundred numbers are really one block.

This matters because such findings tend to come in blocks. When a region is meshed and its material is forgotten, the new elements probably get consecutive keys, so one mistake produces one long run. A second, unrelated element at the end of that run is easy to miss. The selection made afterwards helps in the view, but the text is what a user reads first and may copy elsewhere, so it should carry the same information in a compact form.

The smallest useful answer is to write a run as its first and last key. If `noAttr` holds 12, 13, 14, 15, 16 and 20, the present line ends in "12, 13, 14, 15, 16, 20". With ranges it ends in "12-16, 20", and the isolated element 20 stands out immediately. Nothing is lost, because each range can be expanded back to exactly the keys it covers.

I considered cutting the list after some number of keys, which would also keep the box short. That would hide findings, though, and a user working through the keys by hand would have to run the check again to see the rest. Ranges keep the report complete. They also need no new translated text, since only digits, a hyphen and the existing comma separator appear. A truncated list would want some wording for the remaining keys, and that would mean a new entry in the language resources.

Runs can only be found reliably in sorted keys. The lists probably follow the order in which the model returns its keys, and I do not want to depend on that being ascending. `FormatKeys` therefore sorts before it looks for neighbours. It sorts a copy, because the same `noAttr` and `free` lists are handed to `AddSelect` a few lines later. The selection thus receives the same keys in the same order as today, and only the text changes. The visible side effect is that an unsorted list now prints in ascending order: 9, 4, 5 reads "9, 4, 5" today and will read "4, 5, 9".

That second example also shows the threshold. Two neighbours such as 4 and 5 stay written out, because "4-5" saves almost nothing and is slower to read than the two keys. A range starts to pay off at three keys, so `MinRangeLength` is 3 and has a short comment giving the reason. A list with a single finding prints exactly as before, which keeps the most common small report stable.

For the neighbour test I compare the difference of two adjacent sorted keys with 1, rather than adding 1 to the earlier key. The keys are unsigned, and in ascending order the later one is never smaller than the earlier one, so the subtraction cannot wrap around even at the top of the range. A repeated key would give a difference of 0, end the run and be printed again. That is harmless, and keys should be unique anyway. An empty list never reaches the helper, because both report lines are guarded by a `Count > 0` test, and it would simply yield an empty string if it did.

Both lines should go through the same helper, so that elements and nodes are reported alike. The value returned from the check does not involve the text, so it stays as it is. The header comment and the class summary both describe what the box and the dialog show, so they should mention the ranges as well. The `PREANALYSIS` command opens this dialog in an analysis job test. If an assertion there compares a list of three or more consecutive keys literally, its expected text has to follow, and that still has to be checked.

A test should pin down the text for a few shapes of input: one key, two neighbours, exactly three neighbours, and a run followed by an isolated key. An unsorted case such as 7, 1, 2, 3, 8 is worth adding, because it must give "1-3, 7, 8" and covers sorting, collapsing and the short run at once. The test should also confirm that every key inside a printed range ends up selected, since a range in the text must never turn into a selection of only its two ends.

@@ -1,9 +1,10 @@
 /*
  * Checks the model when it opens and again on each Check press. It reads the node and element
  * keys, then walks the elements to collect the nodes they use and those lacking an attribute. The
- * counts and findings go into the read-only box, and the selection is replaced by the offending
- * elements and nodes. The result is true only when elements exist, none lacks its attribute, no
- * node is free and at least one analysis case exists. The stage count is shown but not checked.
+ * counts and findings go into the read-only box, with runs of consecutive keys shown as ranges,
+ * and the selection is replaced by the offending elements and nodes. The result is true only when
+ * elements exist, none lacks its attribute, no node is free and at least one analysis case exists.
+ * The stage count is shown but not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     /// <summary>
     /// Dialog that checks the model before an analysis: nodes and elements exist, every 2D element
     /// has a ground material and every 1D element a property, no node is free, and stages and
-    /// analysis cases are defined. It lists what it finds and selects the offending items.
+    /// analysis cases are defined. It lists what it finds, with runs of consecutive keys shortened
+    /// to ranges, and selects the offending items.
     /// </summary>
     public class PreAnalysis : SFormBase
     {
+        // Shortest run of consecutive keys that is written as a range. Two neighbours stay
+        // separate, since "4, 5" is as easy to read as "4-5".
+        private const int MinRangeLength = 3;
+
         private TextBox txtResult;
 
         public PreAnalysis()
@@ -65,8 +71,8 @@
             sb.AppendLine(TM._LS("IDS_NODE") + " : " + nodes.Length);
             sb.AppendLine(TM._LS("IDS_ELEMENT") + " : " + elems.Length);
             if (elems.Length == 0) sb.AppendLine("  " + TM._LS("IDS_CMD_PREANAL_NO_ELEM"));
-            if (noAttr.Count > 0) sb.AppendLine("  " + TM._LS("IDS_CMD_PREANAL_NO_ATTR") + " : " + string.Join(", ", noAttr));
-            if (free.Count > 0) sb.AppendLine("  " + TM._LS("IDS_CMD_PREANAL_FREE_NODE") + " : " + string.Join(", ", free));
+            if (noAttr.Count > 0) sb.AppendLine("  " + TM._LS("IDS_CMD_PREANAL_NO_ATTR") + " : " + FormatKeys(noAttr));
+            if (free.Count > 0) sb.AppendLine("  " + TM._LS("IDS_CMD_PREANAL_FREE_NODE") + " : " + FormatKeys(free));
             // Only the count returned by GetAcasKeyList is used.
             int stages = db.stagAdapter.GetStagCount(), cases = db.stagAdapter.GetAcasKeyList(out k);
             sb.AppendLine(TM._LS("IDS_STAGE") + " : " + stages);
@@ -81,5 +87,35 @@
             if (free.Count > 0) db.SelectControl.AddSelect(this, free, SelectType.NODE);
             return ok;
         }
+
+        /// <summary>
+        /// Writes the keys in ascending order, separated by commas. A run of at least
+        /// MinRangeLength consecutive keys is written as "first-last"; e.g. 7, 1, 2, 3 and 8 give
+        /// "1-3, 7, 8".
+        /// </summary>
+        private static string FormatKeys(List<uint> keys)
+        {
+            // A copy is sorted, because the caller also uses the list for the selection.
+            List<uint> sorted = new List<uint>(keys);
+            sorted.Sort();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // end moves to the last key of the run that begins at start.
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] - sorted[end] == 1) end++;
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    parts.Add(sorted[start] + "-" + sorted[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++) parts.Add(sorted[i].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
